Level 17 can start two endings at once. Cutting a wire locks input and runs toward the loss, and turning the switch off locks input and runs toward the clear. Nothing stops the other path from starting while one is playing, and the same path can also start twice. A second scissors drop, or a switch-off arriving mid-cut, can report both a loss and a clear, or report one twice. It can also touch a bomb that has already been destroyed. The first wire cut or switch-off should decide the level, and later attempts should be refused. The two near-identical wire-cut paths should share one implementation, so their timing cannot drift apart.

The controller has two ways to end the level. A scissors drop on `OBJRed` or `OBJBlue` calls `GameLock`, plays the cut and fades the wire. It then calls `result_bomb`, which finally reports `GameLose (17, 1)`. A `KaiguanTurnOff` notification calls `GameLock`, destroys `m_zhadan`, `m_blue` and `m_red` after a short delay, walks the cat and calls `GameClear`. Both paths are DOTween sequences that run for a second or more after they start. Neither one records that it has started.

The only thing holding back a second ending is `GetComponent<DaysController> ().GameLock ()`. That probably blocks drags and clicks that go through the shared input layer. It does nothing to this class's own handlers. `onDragEventHandle` and `KaiguanTurnOff` are notification observers, and they run whenever something posts to them. The switch component is armed by setting `isReadySwitch`, and it probably posts `KaiguanTurnOff` on its own. Whether the lock stops that post still has to be checked. The controller should not rely on it.

Here is the worst case under the present lines. The red wire is cut at t=0, so `result_bomb` is queued for t=1.8 and `GameLose` for t=2.8. A `KaiguanTurnOff` arrives at t=1.0. Its sequence destroys `m_zhadan` at 1.5 plus the 0.2 destroy delay, which is about 1.7. At 1.8 the cut's callback calls `m_zhadan.GetComponent<OBJzhadanController> ()` on a destroyed object. At 4.0 `GameClear` is called as well. So one play can report a clear, and possibly a loss too, and the bomb callback throws on the way.

The reverse order is just as bad. During the first 0.7 seconds of the clear sequence the wires still exist. A scissors drop on `OBJBlue` in that window starts a cut, and `result_bomb` then runs against a bomb that is gone or going. A repeated `KaiguanTurnOff` runs the whole clear sequence twice: two `catRun` walks, destroys aimed at objects already destroyed, and `GameClear` called twice, 3.0 seconds after each notification.

What I want is a single, explicit outcome for the level. I will add a private `LevelOutcome` enum with `Playing`, `Losing` and `Winning`, and a field that starts at `Playing`. The first wire cut sets it to `Losing` before anything plays. The first `KaiguanTurnOff` sets it to `Winning`, also before anything plays. After that, every entry point that could start an ending checks the field first.

The class already has three private bools: `isLiefengReady`, `isReadyToWin` and `isCatReady`. They are never read here. I could pair one of them with a second bool, but an enum says in one value that the level is undecided, lost or won, and it cannot hold both "losing" and "winning" at once. I leave the bools as they are, because something else may still rely on them.

In `onDragEventHandle` the three special branches are guarded: the switch onto `OBJzhadan`, the scissors onto `OBJRed` and the scissors onto `OBJBlue`. I compute `isPlaying` and the name prefix `itemName` once, and each of those conditions then starts with `isPlaying &&`. I chose not to return early from the whole handler. The final `else` re-posts `"onClicked"` with the item's `RectTransform`, which probably sends an unused item back to the package. A refused drop should get that same treatment, not vanish silently where it was dropped. So once the outcome is decided, the special drops fall through to the existing re-post, like any other drop.

`KaiguanTurnOff` gets a guard at the top. If the outcome is no longer `Playing`, it logs that it is ignoring the notification and returns before `GameLock`. Otherwise it sets `Winning` and continues exactly as today. `KaiguanTurnOn` is not registered in `Start`, so it needs nothing.

The red and blue branches are about twenty lines each and almost the same. They differ in the scissors' world position and whether the scissors get `SortingOrder = 8`. They also differ in the alpha the wire fades to (0.01 or 0.1) and the interval before `result_bomb` (1f or 0.01f). The two will need the same outcome handling, and copying it into both is exactly how they would drift apart. I move the shared body into a private `cutWire (scissors, wire, cutPosition, sortingOrder, fadeAlpha, bombDelay)`. `sortingOrder` is an `int?`, so the red cut can pass `null` and keep today's behaviour of leaving the order alone. The helper is also the one place that sets `Losing`.

Inside `cutWire` the timeline is unchanged. At 0.8s it queues `Destroy (scissors, 0.2f)` and starts the `Ease.InOutSine` fade to `new Color(1,1,1,fadeAlpha)` over 0.5s, which ends with `SetActive(false)`. It then waits `bombDelay` and calls `result_bomb`. With the red arguments `(null, 0.01f, 1f)`, this gives the same 0.8s, alpha 0.01 and 1.8s bomb as now. With the blue arguments `(8, 0.1f, 0.01f)` it gives sorting order 8, alpha 0.1 and the bomb at about 0.81s, also as now.

One ordering detail changes for the blue cut. Today it sets the position after `playjianduan` and `PlayDelayed`, and the red cut sets it before them. The helper uses the red order for both. All of this happens in the same frame before anything renders, so I do not expect a visible difference. The lock still comes before the sequence, and the comment saying so moves into the helper with it. The red timeline comment becomes a short note at the call site, and the blue "same as the red cut" comment stays at its call. The file header gains a sentence on the outcome being decided once.

`result_bomb` itself can stay as it is. It is only reached through `cutWire`, which has already claimed `Losing`, so a later `KaiguanTurnOff` can no longer destroy `m_zhadan` under it. The `Imageitem29Kaiguan02` branch is guarded too. Attaching and arming the switch after a loss has begun would only invite a `KaiguanTurnOff` that is now refused anyway. Refusing the drop keeps the item out of the bomb's hierarchy.

Under the new lines, the worst case above plays out differently. The red cut at t=0 sets `Losing`. The `KaiguanTurnOff` at t=1.0 logs and returns, the bomb is never destroyed early, `result_bomb` runs at 1.8 and `GameLose (17, 1)` runs once at 2.8. In the reverse case, a switch-off sets `Winning`. A scissors drop on `OBJBlue` at t=0.3 then fails `isPlaying`, falls into the `else` and re-posts `"onClicked"` at 0.35s. The clear then finishes with a single `GameClear`. A second `KaiguanTurnOff` is refused in the same way.

Nothing public changes. The helper, the enum and the field are all private. The level test helper only builds the controller through `Level<Day17Controller>(17, ...)`, so it still compiles and behaves as before. Tests should pin down four things. First, a red and a blue cut still lead to exactly one `GameLose (17, 1)` with the same delays. Second, posting `KaiguanTurnOff` after a cut produces no `GameClear`. Third, a scissors drop on either wire after `KaiguanTurnOff` re-posts `"onClicked"` instead of cutting. Fourth, two `KaiguanTurnOff` notifications produce one `GameClear`.

@@ -4,7 +4,9 @@
  * the sender, then picks a branch by the item's name prefix and the target's name. Cutting either
  * wire with the scissors locks input and ends in result_bomb, which reports a loss. A
  * KaiguanTurnOff notification locks input, removes the bomb and wires, walks the cat to a spot and
- * reports a clear. DOTween sequences set the order and delay of each step.
+ * reports a clear. Whichever of the two comes first decides the outcome; after that the cuts, the
+ * switch drop and further KaiguanTurnOff notifications are ignored. DOTween sequences set the order
+ * and delay of each step.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,16 @@
 	private bool isReadyToWin;
 	private bool isCatReady;
 
+	// Set once, by the first wire cut or the first KaiguanTurnOff. Anything that would start a
+	// second ending checks it first.
+	private enum LevelOutcome
+	{
+		Playing,
+		Losing,
+		Winning
+	}
+	private LevelOutcome m_outcome = LevelOutcome.Playing;
+
 	void Start ()
 	{
 		// Each registered name matches a private handler method below.
@@ -65,9 +77,13 @@
 		Debug.Log (" the obj is :" + otherOBJ.name);
 
 
-		// Split('_')[0] compares only the part before the first underscore, so
+		// Split('_')[0] keeps only the part before the first underscore, so
 		// "Imageitem29Kaiguan02_3" matches. A name with no underscore is compared whole.
-		if (selfOBJ.name.Split ('_')[0] == "Imageitem29Kaiguan02" && otherOBJ.name == "OBJzhadan") {
+		// The switch and scissors branches only run while no ending is under way. Once the
+		// outcome is decided, such a drop falls through to the "onClicked" re-post like any other.
+		bool isPlaying = m_outcome == LevelOutcome.Playing;
+		string itemName = selfOBJ.name.Split ('_')[0];
+		if (isPlaying && itemName == "Imageitem29Kaiguan02" && otherOBJ.name == "OBJzhadan") {
 			selfOBJ.transform.SetParent (otherOBJ.transform);
 			Debug.Log ("Imageitem29Kaiguan02");
 			selfOBJ.transform.position = new Vector3 (-2.589617f, -1.347886f, 2f);
@@ -75,55 +91,14 @@
 			// pick-up component keeps it from being picked up again.
 			selfOBJ.GetComponent<OBJkaiguan03Controller> ().isReadySwitch = true;
 			Destroy (selfOBJ.GetComponent<OBJCanPickUpActorController> ());
-		} else if (selfOBJ.name.Split ('_')[0] == "Imageitem06Jiandao" && otherOBJ.name == "OBJRed") {
-			selfOBJ.transform.position = new Vector3 (-0.2882786f, -1.498214f, 2f);
-			selfOBJ.GetComponent<OBJJiandaoController> ().playjianduan ();
-			selfOBJ.GetComponent<AudioSource> ().PlayDelayed (0.5f);
-			// Input is locked before the sequence starts, so no other drop can run while the cut
-			// plays out.
-			GetComponent<DaysController> ().GameLock ();
-			// Timeline: at 0.8s the scissors are queued for destroy after 0.2s, and the red wire
-			// fades to alpha 0.01 over 0.5s, then is hidden. One second later, at 1.8s,
-			// result_bomb runs.
-			Sequence s = DOTween.Sequence ()
-						.AppendInterval (0.8f)
-						.AppendCallback (delegate () {
-				Destroy (selfOBJ, 0.2f);
-				DOTween.To (()=> otherOBJ.GetComponent<tk2dSprite> ().color , x=> otherOBJ.GetComponent<tk2dSprite> ().color = x , new Color(1,1,1,0.01f), 0.5f)
-					.SetEase (Ease.InOutSine).OnComplete(delegate {
-						otherOBJ.transform.gameObject.SetActive(false);
-				});
-			})
-						.AppendInterval (1f)
-						.AppendCallback (delegate() {
-				result_bomb ();
-			});
-
-			s.Play ();
-
-		} else if (selfOBJ.name.Split ('_')[0] == "Imageitem06Jiandao" && otherOBJ.name == "OBJBlue") {
+		} else if (isPlaying && itemName == "Imageitem06Jiandao" && otherOBJ.name == "OBJRed") {
+			// The red cut keeps the scissors' sorting order, fades the wire to alpha 0.01 and
+			// reaches result_bomb one second after the fade starts, at 1.8s.
+			cutWire (selfOBJ, otherOBJ, new Vector3 (-0.2882786f, -1.498214f, 2f), null, 0.01f, 1f);
+		} else if (isPlaying && itemName == "Imageitem06Jiandao" && otherOBJ.name == "OBJBlue") {
 			// Same as the red cut, but with sorting order 8, a fade to alpha 0.1, and result_bomb
 			// after only 0.01s more, at about 0.81s.
-			selfOBJ.GetComponent<tk2dSprite> ().SortingOrder = 8;
-			selfOBJ.GetComponent<OBJJiandaoController> ().playjianduan ();
-			selfOBJ.GetComponent<AudioSource> ().PlayDelayed (0.5f);
-			selfOBJ.transform.position = new Vector3 (-0.2882795f, -2.44f, 2f);
-			GetComponent<DaysController> ().GameLock ();
-			Sequence s = DOTween.Sequence ()
-						.AppendInterval (0.8f)
-						.AppendCallback (delegate () {
-				Destroy (selfOBJ, 0.2f);
-				DOTween.To (()=> otherOBJ.GetComponent<tk2dSprite> ().color , x=> otherOBJ.GetComponent<tk2dSprite> ().color = x , new Color(1,1,1,0.1f), 0.5f)
-					.SetEase (Ease.InOutSine).OnComplete(delegate {
-					otherOBJ.transform.gameObject.SetActive(false);
-				});
-			})
-						.AppendInterval (0.01f)
-						.AppendCallback (delegate() {
-				result_bomb ();
-			});
-			s.Play ();
-
+			cutWire (selfOBJ, otherOBJ, new Vector3 (-0.2882795f, -2.44f, 2f), 8, 0.1f, 0.01f);
 		} else {
 			// Any other drop re-posts "onClicked" after 0.05s, with the item's RectTransform as
 			// sender.
@@ -136,6 +111,38 @@
 		}
 	}
 
+	private void cutWire (GameObject scissors, GameObject wire, Vector3 cutPosition, int? sortingOrder, float fadeAlpha, float bombDelay)
+	{
+		// The outcome is claimed before anything plays, so a later drop or a KaiguanTurnOff
+		// notification cannot start a second ending while this one runs.
+		m_outcome = LevelOutcome.Losing;
+		if (sortingOrder.HasValue) {
+			scissors.GetComponent<tk2dSprite> ().SortingOrder = sortingOrder.Value;
+		}
+		scissors.transform.position = cutPosition;
+		scissors.GetComponent<OBJJiandaoController> ().playjianduan ();
+		scissors.GetComponent<AudioSource> ().PlayDelayed (0.5f);
+		// Input is locked before the sequence starts, so no other drop can run while the cut
+		// plays out.
+		GetComponent<DaysController> ().GameLock ();
+		// Timeline: at 0.8s the scissors are queued for destroy after 0.2s, and the wire fades
+		// to fadeAlpha over 0.5s, then is hidden. bombDelay seconds later result_bomb runs.
+		Sequence s = DOTween.Sequence ()
+						.AppendInterval (0.8f)
+						.AppendCallback (delegate () {
+			Destroy (scissors, 0.2f);
+			DOTween.To (()=> wire.GetComponent<tk2dSprite> ().color , x=> wire.GetComponent<tk2dSprite> ().color = x , new Color(1,1,1,fadeAlpha), 0.5f)
+				.SetEase (Ease.InOutSine).OnComplete(delegate {
+					wire.transform.gameObject.SetActive(false);
+			});
+		})
+						.AppendInterval (bombDelay)
+						.AppendCallback (delegate() {
+			result_bomb ();
+		});
+		s.Play ();
+	}
+
 	private void result_bomb ()
 	{
 		// After 0.01s the bomb plays, scales toward (2, 2, 1) over 0.5s and plays its sound. One
@@ -172,6 +179,13 @@
 	private void KaiguanTurnOff (Notification note)
 	{
 		Debug.Log ("KaiguanTurnOff");
+		// A wire cut or an earlier switch-off has already decided the level; starting the clear
+		// now would destroy the bomb under a running cut or report a second clear.
+		if (m_outcome != LevelOutcome.Playing) {
+			Debug.Log ("KaiguanTurnOff ignored, outcome already decided");
+			return;
+		}
+		m_outcome = LevelOutcome.Winning;
 		GetComponent<DaysController> ().GameLock ();
 		// Timeline: at 0.5s the bomb and wires are queued for destroy. At 1.5s the cat runs for 1s
 		// to (-2.31, -1.92) and sits. At 3.0s GameClear is called.
